DoubleSet is meant to be a set of intervals, but it keeps the same interval as many times as it is given. Adding the point 5 twice, or building the set from a RangeCollection that repeats a range, inflates Count, and ToRangeCollection hands the repeats on to whoever uses the result. Each distinct pair of bounds should be held once, at the position where it first came in, however it arrives. Count, the indexer and the converted collection will then show fewer entries when the input has repeats. Intervals that only overlap or enclose one another must all stay, and matching must not change.

The class calls itself a set, yet nothing on the way in checks what is already there. Add with a point builds a zero-width DoubleRange and appends it, Add with a range appends whatever it receives, and the constructor that takes a RangeCollection appends one new DoubleRange per IRange. All three write straight to the list, so the list is really a log of every add and not a set of intervals.

Two adds of the point 5 show the effect. Today the list holds 5..5 at index 0 and again at index 1, and Count is 2. The conversion back copies each range's bounds into a MinMaxRange, so it yields two ranges that nobody can tell apart, since they all get the same unit and value type. With the change the second add finds 5..5 already held, Count is 1, and the converted collection has a single 5..5.

The constructor has the same fault with a longer reach. Given a collection of 1..2, 5..5 and 1..2, it currently stores three ranges, and ToRangeCollection gives three back, so a repeat survives a full round trip and can pick up more repeats on the way. Under the new behaviour the set holds 1..2 and 5..5, in that order. Both ChromatogramFilter and SpectrumFilter build sets from stored collections and also call Add on them, so a range that arrives by both routes is a quite ordinary case.

I want one place that decides whether a range goes in. Add with a DoubleRange is the natural one: the point overload can build its zero-width range and pass it on, and the constructor can do the same with each copied range. The check itself sits in a small private helper that walks the list and compares bounds. If I put the check in only one overload, or only in the constructor, the remaining paths would still let repeats through.

Another option is to leave storage alone and filter repeats in ToRangeCollection. That cleans up the converted collection, but Count and the indexer would still report the repeats, and Count would no longer agree with the size of the collection it converts to. A hash-based container is also tempting, but the class offers access by index and keeps the order of the incoming collection, and a hash set promises neither. It would also depend on how DoubleRange defines equality, which I would rather not assume.

The harder question is how far to go in calling something a repeat. Merging overlapping ranges, or dropping one that lies inside another, would also leave fewer entries, but it changes the intervals a user entered: 1..5 and 2..3 would come back as just 1..5, and the narrower range of interest would vanish from the converted settings. It would also lean on how DoubleRange treats values exactly at its ends. Equal bounds are the one case where dropping the second entry loses nothing, so I stop there, and 1..5 together with 2..3 still gives two entries.

I compare Min and Max with Equals instead of the equality operator because of NaN. For doubles the operator says NaN differs from itself, so a NaN point added twice would still pile up, while Equals treats the two as the same value. Ordinary numbers compare the same either way, including positive and negative zero. The comparison is exact on purpose: a tolerance would need a unit and a scale, and the set has neither until somebody converts it.

Matching should come out the same. A dropped range has the same bounds as one that stays, and DoubleRange probably answers membership from its bounds alone, so no value gains or loses a match. The rule that an empty set accepts everything is safe as well, because the first range into an empty set has nothing to equal and is always stored. An add can therefore never leave a set empty when it would have been non-empty before.

What callers can notice is Count, the positions of later entries after a repeat, and the size of the converted collection. Code that walks the set by index in step with some other list of its own would have to be checked. If DoubleRange is a reference type, the instance that stays is the first one given, so changing a second, equal instance afterwards no longer reaches the set. Each add now scans the list, which is quadratic when building from a collection, but these are probably short lists of mass ranges, so I accept that. The comments on the constructor, the members and the conversion have to state the new rule too.

Tests should pin down the point 5 added twice, a point 5 followed by a DoubleRange of 5..5, and the three-range collection, checking Count, order and the converted result each time. One more should hold 1..5 and 2..3 side by side and expect both to survive, so that nobody later widens the rule to merging by accident. A NaN point added twice should count once. Last, a few values matched against a set built with repeats and one built without them should give the same answers.

@@ -1,6 +1,8 @@
 /*
  * Acts as a filter of double intervals that converts to and from RangeCollection, with membership
  * tests that accept every value while the set is empty. Points are stored as zero-width ranges.
+ * An interval is held only once: adding one whose bounds equal those of a stored interval leaves
+ * the set unchanged.
  * The conversion back copies each range's bounds into a MinMaxRange tagged with the given unit and
  * value type.
  */
@@ -20,30 +22,45 @@
 
         /// <summary>
         /// Copies each IRange's Start and End into a new DoubleRange, keeping the collection's
-        /// order.
+        /// order. A range whose bounds repeat those of an earlier one is skipped, so the set can
+        /// hold fewer ranges than the collection.
         /// </summary>
         public DoubleSet(RangeCollection rangeCollection)
         {
             this.ranges = new List<DoubleRange>();
             foreach (IRange range in rangeCollection)
             {
-                this.ranges.Add(new DoubleRange(range));
+                Add(new DoubleRange(range));
             }
         }
 
 
+        /// <summary>
+        /// The number of distinct ranges held, which can be lower than the number of ranges and
+        /// points that were added.
+        /// </summary>
         public int Count { get { return ranges.Count; } }
         public bool IsEmpty { get { return ranges.Count == 0; } }
 
 
+        /// <summary>
+        /// Adds the point as a zero-width range, unless that same range is already held.
+        /// </summary>
         public void Add(double point)
         {
-            ranges.Add(new DoubleRange(point, point));
+            Add(new DoubleRange(point, point));
         }
 
+        /// <summary>
+        /// Appends the range, unless one with the same bounds is already held; the earlier one then
+        /// keeps its position. Ranges that merely overlap or enclose one another are all kept.
+        /// </summary>
         public void Add(DoubleRange range)
         {
-            ranges.Add(range);
+            if (!HoldsRange(range))
+            {
+                ranges.Add(range);
+            }
         }
 
         /// <summary>
@@ -68,10 +85,14 @@
             return containsValue;
         }
 
+        /// <summary>
+        /// Ranges are indexed in the order in which each was first added.
+        /// </summary>
         public DoubleRange this[int index] { get { return ranges[index]; } }
 
         /// <summary>
-        /// The collection and every range in it receive the same unit and value type.
+        /// The collection and every range in it receive the same unit and value type. Each range
+        /// of the set appears once, in index order.
         /// </summary>
         public RangeCollection ToRangeCollection(DataUnit units, DataValueType type)
         {
@@ -88,5 +109,24 @@
 
             return coll;
         }
+
+        /// <summary>
+        /// Compares the bounds exactly: with 1..5 held, another 1..5 counts as held, while 2..3
+        /// does not, although it lies inside.
+        /// </summary>
+        private bool HoldsRange(DoubleRange candidate)
+        {
+            bool holdsRange = false;
+            foreach (DoubleRange range in ranges)
+            {
+                // Equals, unlike ==, also treats two NaN bounds as the same
+                if (range.Min.Equals(candidate.Min) && range.Max.Equals(candidate.Max))
+                {
+                    holdsRange = true;
+                    break;
+                }
+            }
+            return holdsRange;
+        }
     }
 }
